The account status code list offers each status on its own or the whole list, but nothing tells a finished account from one that is still going. Any screen or filter that wants to leave out ended and canceled accounts has to spell out those statuses itself, and each copy can drift when a status is added. The list should offer the open statuses and the closed ones as separate read-only groups, and say for a single status whether it is closed. Ended and canceled count as closed, the other four as open. An undefined status must be rejected, not treated as open. Existing lookups stay as they are.

The class gives me two ways to reach a status today. There is a named property for each code, such as Canceled, and there is the enum indexer, which switches on the code and hands back the matching property. Both answer the question of which item belongs to a code. Neither says anything about what the status means for the account, and the obvious question about an account status is whether the account is finished or still alive.

The rest of the program uses the class in just these ways: it returns the single properties, reads DisplayText through the indexer, and yields the whole collection along with others. So code that wants only the live statuses, for a filter list say, has to write its own comparison against Ended and Canceled. That is a small thing to write once, but the knowledge belongs next to the codes. A copy elsewhere gets no reminder when a status is added, while the comment in this constructor already serves as the checklist for that event.

I want two shapes of the same answer, because callers come with two kinds of question. Someone filling a choice list wants the items, so OpenStatuses and ClosedStatuses are read-only lists of CodeItem. Someone holding a status value wants a yes or no, so IsClosed takes the enum. With only the lists, the second caller would have to search one of them; with only the method, the first caller would have to filter the collection. I leave out an IsOpen, since it would just be the negation.

The split itself is a judgement from the names. Ended and Canceled read as final states. Inprogress, WaitDecide and Serving plainly are not. Suspended is the one that could be argued over, but a suspension is probably something an account can come back from, so I count it as open. The documentation comments on the two lists spell out their members, so a reader does not have to guess where Suspended went.

For IsClosed I considered a one-line test for Ended or Canceled. It is shorter, but it answers false for everything else, including a value that is no status at all and a future status nobody has classified. Naming all six members and throwing in the default branch follows what the indexer does, with the same ArgumentOutOfRangeException carrying the value. I also considered looking the item up in ClosedStatuses, which would keep the split in one place. That would rest on how CodeItem compares for equality, which I would have to check first, and it would put a list search into a class whose header makes a point of avoiding one.

The price is that the split is written twice, once in the lists and once in the switch. I accept that for six codes, provided the comments say so. The constructor comment about a seventh code currently asks for a property, an array entry, an assignment and one switch case. That becomes incomplete, so it has to name the group and both switches as well. The comment in the indexer gets a pointer to the second switch, and the header describes the groups.

Order matters inside the constructor. The lists are built from the named properties, so they have to come after Canceled is assigned from base[5]; built any earlier, they would pick up unset properties. I wrap each array with Array.AsReadOnly so that a caller cannot cast the list back to an array and overwrite a slot, which matters if one instance is shared across the program, as it probably is. Exposing them as IReadOnlyList needs System.Collections.Generic and nothing more. The groups sit beside the inherited list and add no entries to it.

Two inputs show the difference. For AccountCompany_AccountStatus.Ended, the indexer returns the Ended item, and a caller must already know that this one counts as finished; IsClosed returns true for it, and the item is the first of the two in ClosedStatuses. For Suspended, the indexer returns its item in the same way, while IsClosed gives false and the item is third in OpenStatuses. The cast (AccountCompany_AccountStatus)-1 makes the indexer throw with -1 as the offending value, and IsClosed does likewise, where the one-line test would have quietly answered false.

A test should pin the contents and order of both lists: Inprogress, WaitDecide, Suspended, Serving in one, and Ended, Canceled in the other. It should also run over every defined enum value, check that IsClosed does not throw, and check that the item from the indexer is in the list the answer points to and absent from the other. That loop is what guards the doubled split, because a new member left out of either place makes it fail. A last case covers the undefined -1.

@@ -4,10 +4,13 @@
  * CodeDisplayTextResourceManager when the constructor runs. The base list receives the array
  * first. The constructor then copies each slot into a named property, and the enum indexer returns
  * those properties through a switch. Looking a code up by enum is therefore a constant-time switch
- * rather than a search of the list.
+ * rather than a search of the list. The six codes are also split into two groups, open and closed,
+ * where closed means Ended or Canceled. Each group is a read-only list that holds the same
+ * CodeItems in array order, and IsClosed answers the same question for a single code.
  */
 using CampaignEditor.Code;
 using System;
+using System.Collections.Generic;
 
 namespace CampaignEditor.Code.SponsoredSearch {
     /// <summary>
@@ -38,6 +41,14 @@
         /// AccountCompanyのコードと情報 - CANCELED
         /// </summary>
         public CodeItem<AccountCompany_AccountStatus> Canceled { get; }
+        /// <summary>
+        /// 終了していない状態の一覧です(INPROGRESS, WAITDECIDE, SUSPENDED, SERVING)
+        /// </summary>
+        public IReadOnlyList<CodeItem<AccountCompany_AccountStatus>> OpenStatuses { get; }
+        /// <summary>
+        /// 終了した状態の一覧です(ENDED, CANCELED)
+        /// </summary>
+        public IReadOnlyList<CodeItem<AccountCompany_AccountStatus>> ClosedStatuses { get; }
 
         /// <summary>コレクションを初期化</summary>
         public AccountCompany_AccountStatusInfo()
@@ -58,8 +69,22 @@
             Serving = base[3];
             Ended = base[4];
             // Canceled sits at index 5, the sixth and last array entry. A seventh code would need
-            // a new property, an array entry, this assignment and a switch case.
+            // a new property, an array entry, an assignment here, a place in one of the two groups
+            // below, and a case in both the indexer and IsClosed.
             Canceled = base[5];
+
+            // The groups are built from the named properties, so they must come after the
+            // assignments above. Both keep the order of the array.
+            OpenStatuses = Array.AsReadOnly(new CodeItem<AccountCompany_AccountStatus>[] {
+                Inprogress,
+                WaitDecide,
+                Suspended,
+                Serving,
+            });
+            ClosedStatuses = Array.AsReadOnly(new CodeItem<AccountCompany_AccountStatus>[] {
+                Ended,
+                Canceled,
+            });
         }
 
         /// <summary>取得</summary>
@@ -67,7 +92,8 @@
         public new CodeItem<AccountCompany_AccountStatus> this[AccountCompany_AccountStatus code] {
             get {
                 // The switch covers exactly the six named members. A new enum member added without
-                // a case here would fall to the default branch and throw.
+                // a case here would fall to the default branch and throw. IsClosed lists the same
+                // members in a switch of its own and needs the same case.
                 switch (code) {
                     case AccountCompany_AccountStatus.Inprogress: return Inprogress;
                     case AccountCompany_AccountStatus.WaitDecide: return WaitDecide;
@@ -82,5 +108,25 @@
                 }
             }
         }
+
+        /// <summary>終了した状態かどうかを取得</summary>
+        /// <param name = "code">コード</param>
+        /// <returns>ENDED, CANCELEDの場合はtrue、その他の定義済みコードの場合はfalse</returns>
+        public bool IsClosed(AccountCompany_AccountStatus code) {
+            // Every member is named, so a status that nobody has classified throws here instead of
+            // passing as open.
+            switch (code) {
+                case AccountCompany_AccountStatus.Inprogress:
+                case AccountCompany_AccountStatus.WaitDecide:
+                case AccountCompany_AccountStatus.Suspended:
+                case AccountCompany_AccountStatus.Serving:
+                    return false;
+                case AccountCompany_AccountStatus.Ended:
+                case AccountCompany_AccountStatus.Canceled:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+        }
     }
 }
